A conditional skill whose trigger list mixes condition types, such as taking damage and dealing damage, never fires, so designers cannot build combined reactions. Let such a skill fire once every listed type has been met within five seconds, in any order. Conditions of the same type must still pass together on one event. Each completed set allows one attempt to use the skill, and progress is forgotten when the skill stops listening. If a mixed list includes skill use, aim at the owner's combat target whichever event comes last. Skills with a single condition type must behave as they do today.

CheckCondition answers a narrow question: does this one event satisfy the whole trigger list? It walks config.TriggerConditions and returns false at the first entry whose Type differs from the type the handler passes in. Each handler passes exactly one type, so a list with two different types can never get through, whichever event arrives. The summary above the method says so itself, with a TakeDamage plus DealDamage skill as its example.

That makes mixed lists a configuration that looks valid and does nothing. The combinations it rules out are the natural ones for a reaction: trade blows, or drop below a health threshold while being hit. Since the list holds several ids and every entry has to hold, the obvious reading for someone filling in a config is "all of these", and the code only honours that when the types happen to agree.

The cause is that the types belong to different events, and nothing survives from one event to the next. Simply skipping entries of another type would be wrong in the opposite direction: a TakeDamage plus DealDamage skill would then fire on either event alone, which turns "all" into "any". So the skill needs a small memory of which types have already been met, and the event that supplies the last missing type should fire it.

I keep that memory per type and not per condition id. Two TakeDamage conditions on one skill are checked today against the same damage value, and both must pass on the same hit. If I remembered ids separately, one hit could satisfy the first and a later hit the second, and a single-type skill would fire where it does not today. Treating all entries of the event's type as one group keeps that rule, and only the link between groups reaches across events.

The memory also needs an age limit. Without one, a hit taken early in a fight would combine with damage dealt minutes later, which hardly reads as a reaction. I store Unity's Time.time for each type that is met and accept it while its age is at most five seconds. A private constant is enough for that; a per-skill value would belong in SkillConfig, and this change should not depend on a new config field.

Take a skill listing condition 101 of type TakeDamage and 102 of type DealDamage, and suppose both pass the ConditionManager check. A hit arrives at time 10 and the owner deals damage at time 12. Under the present lines the hit passes 101 and then returns false on 102, because its type is DealDamage; the second event returns false immediately on 101. The skill stays silent, and any number of repetitions changes nothing.

With the memory, the hit at 10 passes 101, finds no recent DealDamage, records TakeDamage at 10 and returns false. At 12 the DealDamage event finds TakeDamage two seconds old, passes 102, clears the record and returns true. If the damage is dealt at 16 instead, the hit is six seconds old and no longer counts, so DealDamage is recorded at 16 and the skill waits for a fresh hit. Order does not matter, since each event looks only for the other types.

Single-type skills need care because they are the ones that work now. For a list holding only TakeDamage entries, no entry takes the other-type branch on a TakeDamage event, so nothing is missing and the method returns true exactly when every check passes, on the same event. A DealDamage event on that skill matches no entry, and an explicit flag makes it return false. Without that flag, an event of an unlisted type could be recorded in a set that it has no part in.

Targets are the second thing mixed lists expose. The damage and HP handlers call Use(entity), while OnUseSkillCallback passes entity.CombatTarget. For a skill mixing SkillUse with TakeDamage, the target would then depend on which event happened to come last, and a single-target skill would have something to hit only half the time. I route all four through one private method that passes the combat target when the list contains a SkillUse condition and otherwise calls Use(entity) as the damage handlers do.

That choice leaves existing skills alone. A skill with only SkillUse conditions still gets the combat target, and a skill with only damage or HP conditions still gets no target. Handing the combat target to every triggered skill is tempting, but it would make single-target damage reactions start hitting someone where the present comment says they resolve to no targets. That is a different decision and should not arrive as a side effect here.

The record is cleared before Use runs, for two reasons. Use can deal damage, and that may raise the owner's events again while the handler is still on the stack; a stale record could then complete a second time. It also means one completed set buys one attempt, even if the cooldown or energy check turns the attempt down. Keeping the record until a successful use would depend on how Use reports failure, and the handlers ignore any result today. One consequence is that damage dealt by the skill itself can count towards its next set.

StopListening has to drop the record too. It already marks the end of a period of watching one owner, and half a set collected there should not be finished after listening resumes, possibly for another entity. SkillManager keeps lists of conditional skills per owner, so an instance probably stays with one entity, but clearing is cheap and does not rely on that. OnUseSkillCallback is called from outside and does not look at isListening, so a call after stopping can still record a SkillUse; the five seconds limit how long that matters.

HpPercentage deserves a note because it describes a state and not a moment. Once it is met it counts for up to five seconds even if the owner is healed meanwhile. Re-evaluating it when another event arrives would need the hp value that only the HP-loss event supplies, so I accept the short grace period. RingSkill derives from this class and inherits the behaviour for mixed lists; whether any existing config already has a mixed list should be checked, since such a skill would now start firing.

Tests should pin down a mixed pair firing on the second event in both orders, not firing when the gap exceeds five seconds, and needing both events again after it fires. Two conditions of one type split over two hits must still not fire, and an event of an unlisted type must do nothing. A SkillUse plus TakeDamage skill should receive the combat target in either order, while a pure TakeDamage skill receives none. Stopping and restarting between the two events should leave the set incomplete.

@@ -2,6 +2,8 @@
  * Turns a skill into a reaction to its owner's combat events. StartListening subscribes handlers
  * to the owner's damage-taken, damage-dealt and HP-loss events. Each handler checks the skill's
  * trigger conditions for the matching ConditionType before calling the inherited Use.
+ * A skill that lists several condition types remembers the types already met for a few seconds
+ * and fires on the event that meets the last missing one.
  * OnUseSkillCallback follows the same pattern for skill-use conditions, but it is public and must
  * be wired up by other code. Because every trigger goes through Use, the base cooldown and energy
  * checks still gate each firing, while CanUseInternal adds no further rule.
@@ -23,6 +25,18 @@
         /// </summary>
         private bool isListening;
 
+        /// <summary>
+        /// How long, in seconds of game time, a met condition type keeps counting while the skill
+        /// waits for its other condition types.
+        /// </summary>
+        private const float ConditionWindowSeconds = 5f;
+
+        /// <summary>
+        /// Time at which each condition type was last met. Only filled for skills that list more
+        /// than one condition type.
+        /// </summary>
+        private readonly Dictionary<ConditionType, float> metConditionTimes = new Dictionary<ConditionType, float>();
+
         public ConditionalSkill(SkillConfig config, int level = 1) : base(config, level)
         {
             conditionManager = ConditionManager.Instance;
@@ -34,24 +48,76 @@
         }
 
         /// <summary>
-        /// Returns true only when the config lists at least one condition and every listed
-        /// condition is of conditionType and passes ConditionManager. A skill listing one
-        /// TakeDamage and one DealDamage condition therefore never fires, because each handler
-        /// rejects the condition of the other type.
+        /// Returns true only when this event completes the trigger list: at least one listed
+        /// condition is of conditionType, all conditions of that type pass ConditionManager on
+        /// this event, and every other listed type was met within ConditionWindowSeconds.
+        /// When other types are still missing, conditionType is remembered for later events.
         /// </summary>
         private bool CheckCondition(ICombatEntity entity, ConditionType conditionType, params object[] parameters)
         {
             if (config.TriggerConditions == null || config.TriggerConditions.Length == 0) return false;
 
+            bool listsType = false;
+            bool otherTypesMet = true;
             foreach (int conditionId in config.TriggerConditions)
             {
                 var condConfig = ConfigLoader.GetConfig<ConditionConfig>(conditionId, false);
-                if (condConfig.Type != conditionType) return false;
-
+                if (condConfig.Type != conditionType)
+                {
+                    if (!IsRecentlyMet(condConfig.Type)) otherTypesMet = false;
+                    continue;
+                }
+
+                listsType = true;
                 if (!conditionManager.CheckCondition(conditionId, entity, parameters))
                     return false;
             }
+
+            // An event of a type the skill does not list can never complete the set.
+            if (!listsType) return false;
+
+            if (!otherTypesMet)
+            {
+                metConditionTimes[conditionType] = Time.time;
+                return false;
+            }
+
+            // Cleared before the skill is used, so events raised by its own effects start a new set.
+            metConditionTimes.Clear();
             return true;
+        }
+
+        /// <summary>
+        /// Whether conditionType was met by an earlier event that is still inside the window.
+        /// </summary>
+        private bool IsRecentlyMet(ConditionType conditionType)
+        {
+            float metTime;
+            return metConditionTimes.TryGetValue(conditionType, out metTime)
+                && Time.time - metTime <= ConditionWindowSeconds;
+        }
+
+        /// <summary>
+        /// Uses the skill after its trigger list is complete. The target depends on the listed
+        /// conditions and not on which event came last.
+        /// </summary>
+        private void UseTriggered(ICombatEntity entity)
+        {
+            foreach (int conditionId in config.TriggerConditions)
+            {
+                var condConfig = ConfigLoader.GetConfig<ConditionConfig>(conditionId, false);
+                if (condConfig.Type == ConditionType.SkillUse)
+                {
+                    // Skill-use reactions pass the owner's CombatTarget, so single-target skills
+                    // have something to hit.
+                    Use(entity, entity.CombatTarget);
+                    return;
+                }
+            }
+
+            // Use is called without a target, so single-target configs resolve to no targets
+            // in GetTargets, while self and group target types still apply effects.
+            Use(entity);
         }
 
         protected override void UseInternal(ICombatEntity caster, ICombatEntity target)
@@ -82,6 +148,8 @@
             // Handlers are removed from the entity passed here, so it must be the same owner that
             // was given to StartListening.
             isListening = false;
+            // A half-completed set must not be finished after listening starts again.
+            metConditionTimes.Clear();
             UnregisterEventHandlers(owner);
         }
 
@@ -118,9 +186,7 @@
             // 检查受伤相关条件
             if (CheckCondition(entity, ConditionType.TakeDamage, damage))
             {
-                // Use is called without a target, so single-target configs resolve to no targets
-                // in GetTargets, while self and group target types still apply effects.
-                Use(entity);
+                UseTriggered(entity);
             }
         }
 
@@ -132,7 +198,7 @@
             // 检查造成伤害相关条件
             if (CheckCondition(entity, ConditionType.DealDamage, damage))
             {
-                Use(entity);
+                UseTriggered(entity);
             }
         }
 
@@ -146,7 +212,7 @@
             {
                 // The hp value from the event is the parameter handed to the HpPercentage
                 // condition check.
-                Use(entity);
+                UseTriggered(entity);
             }
         }
 
@@ -155,9 +221,7 @@
             // 检查使用技能相关条件
             if (CheckCondition(entity, ConditionType.SkillUse, skillID))
             {
-                // Unlike the damage handlers, this call passes the owner's CombatTarget, so
-                // single-target skills have something to hit.
-                Use(entity, entity.CombatTarget);
+                UseTriggered(entity);
             }
         }
         #endregion
